The rule progress dialog shows a progress bar, a status line and a Cancel button, but none of them does anything while on-receive rules run. The run cannot be interrupted and the user cannot tell how far along it is. Show which message is being checked out of how many, and let Cancel stop the run before the next rule starts. Closing the window mid-run should stop it the same way, then close. A stopped run must not record a new sync time, so unchecked mail stays eligible. Once a run ends, the button should read Close and close the dialog.

The Shown handler calls processOnReceiveRules directly on the UI thread, and that method loops over every matching Inbox row without giving the window a chance to process messages. A progress bar field sits in the class, but nothing in the loop moves it. The only events wired beside the form settings are FormClosed, Load and Shown, so a click on the Cancel button has nowhere to go in the lines I am working with.

The cause is twofold: there is no handler, and even with one, a click would wait in the queue until the whole run returned. Wiring the button alone is therefore useless. The loop has to let the click through at defined points and then act on it.

The obvious alternative is a background thread. I reject it here because the loop mixes an Entity Framework context, a MAPITable and Outlook objects reached through the add-in, and all of them are used on the UI thread today. Moving them would change far more than this dialog. Processing pending window messages between steps is less elegant, but it keeps every rule on the thread where it already runs.

I pick two stopping points: before each message and before each rule within a message. Both are boundaries where nothing is half done. A single call to ruleEngine.Execute remains uninterruptible, so a click made during a slow rule takes effect when that rule returns. That is acceptable, because breaking into a rule could leave its actions partly applied.

Letting messages through creates a new hazard: the user can now close the window in the middle of the run. The header comment says the context and namespace are released when the form closes, so an unguarded close would dispose the context under the loop. I therefore refuse the close while a run is active, treat it as a cancel request, and remember to close once the run has stopped. This also briefly refuses a close that comes from something other than the user, which is still safer than working on a disposed context.

That guard depends on a running flag, and the flag must be reset even when a rule throws. Otherwise the dialog would refuse to close forever. A finally block in the Shown handler clears it, relabels the button as Close and enables it again. After an exception the remembered close is not carried out automatically, but the user can then close the dialog normally and the exception still propagates as it does now.

The sync time matters most for correctness. Today an existing FolderTiming row is stamped with the current UTC time after the loop, and the main query selects only items whose ReceivedTime is later than the sync bound. If a cancelled run stamped it too, messages never reached would probably fall outside the next window and be missed. So a stopped run leaves SyncDate alone, while SaveChanges still runs and keeps whatever else the context holds.

The price is that rules which already ran before the cancel may run again next time, because their messages are still inside the window. I prefer that repetition to silently skipping mail. Alerts are still passed to ProcessRuleAlerts after a stop, since they concern rules that did run.

I track the stop in a local variable, separate from the form's cancel flag. The local is set only when the loop actually leaves work undone. If the user clicks during the final rule, or while alerts are being processed, the work is already complete; treating that as a stopped run would withhold the timestamp for no reason and show a false status. A click still queued when the handler returns simply closes the dialog, because the button means Close by then.

For the total, I reuse the COUNT query that the loop already issues after each rule, moved into one helper so the two uses cannot drift apart. The existing early exit stays: when the count reaches zero, the rule loop ends and so does the scan of remaining messages. That is a normal finish, not a stop, so it still records the sync time and fills the bar.

Take twelve messages with one matching rule each, all staying in the Inbox, and a click on Cancel during the rule for the fourth. At present the loop goes on through all twelve and SyncDate is stamped. With the new behaviour, the fifth pass sets the bar to 4 and the status to "Checking message 5 of 12", the pending click is handled, and the loop leaves before any rule runs for that message. SyncDate keeps its old value and the status ends as "Stopped before all messages were checked."

Small counts need care because a progress bar throws when its value exceeds its maximum. With an empty window I use a maximum of 1, so the loop body never runs and the bar finishes at 1 with "Finished." Mail can also arrive between the two queries: if the count says 2 and the recordset yields 3 rows, the third pass raises the maximum to 3 and sets the value to 2. The text then reads 3 of 3 instead of 3 of 2.

There is one naming trap: this file imports both the Outlook interop namespace and Windows Forms, and each defines an Application type. I spell out the Windows Forms one in full. Processing messages can also let other add-in events run between rules; the form's own context is guarded by the close check, but whether any other handler in the add-in disturbs a running rule engine still has to be checked in Outlook.

A test should pin down that cancelling before the first rule runs none and leaves SyncDate unchanged, and that cancelling between two rules of one message skips the second rule and all later messages. It should also cover an uncancelled run, which stamps SyncDate as today, and an empty window. Closing mid-run must keep the context alive until the loop has left, and a throwing rule must leave a dialog that can still be closed.

@@ -3,8 +3,8 @@
  * progress dialog is shown. It reads the sender address and name of each Inbox item received since
  * a stored sync time, finds the matching execution rules in SortID order, and runs each one
  * through a RuleEngine that shares the form's data context. It then may trigger a send, passes the
- * engine's alerts on, records a new sync time and saves. The context and the MAPI namespace are
- * opened in the constructor and released when the form closes.
+ * engine's alerts on, records a new sync time unless the user stopped the run, and saves. The
+ * context and the MAPI namespace are opened in the constructor and released when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,13 @@
         private Microsoft.Office.Interop.Outlook.NameSpace _namespace;
         private Entities _context;
 
+        /// <summary>
+        /// True while the rules are being processed. The form must not close during that time.
+        /// </summary>
+        private bool _running;
+        private bool _cancelRequested;
+        private bool _closeRequested;
+
         private IContainer components;
         private ProgressBar progress;
         private Button btnCancel;
@@ -61,7 +68,69 @@
 
         private void DlgExecuteRules_Shown(object sender, EventArgs e)
         {
-            processOnReceiveRules();
+            _running = true;
+            try
+            {
+                processOnReceiveRules();
+            }
+            finally
+            {
+                // Also reached when a rule throws, so the dialog can always be closed afterwards.
+                _running = false;
+                btnCancel.Text = "Close";
+                btnCancel.Enabled = true;
+            }
+
+            if (_closeRequested)
+                Close();
+        }
+
+        private void DlgExecuteRules_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_running) return;
+
+            // The context is still in use, so the form stays open until the run has stopped.
+            e.Cancel = true;
+            _closeRequested = true;
+            requestCancel();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (_running)
+                requestCancel();
+            else
+                Close();
+        }
+
+        private void requestCancel()
+        {
+            _cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Stopping...";
+        }
+
+        private bool cancelPending()
+        {
+            // The rules run on the UI thread, so the dialog only repaints and takes clicks here.
+            // The Outlook interop namespace has an Application type too, hence the full name.
+            System.Windows.Forms.Application.DoEvents();
+            return _cancelRequested;
+        }
+
+        private void showProgress(int position)
+        {
+            // Mail can arrive after the total was counted, so the total grows when needed.
+            if (position > progress.Maximum)
+                progress.Maximum = position;
+            progress.Value = position - 1;
+            lblStatus.Text = String.Format("Checking message {0} of {1}", position, progress.Maximum);
+        }
+
+        private int countReceivedSince(MAPITable table, DateTime since)
+        {
+            ADOR.Recordset counted = table.ExecSQL("SELECT COUNT(*) from Folder WHERE ReceivedTime > '" + String.Format("{0:u}", since) + "'");
+            return counted.Fields["Count"].Value;
         }
 
         private void processOnReceiveRules()
@@ -87,8 +156,20 @@
             sync_date = sync_date.ToUniversalTime();
 
             ADOR.Recordset rs = table.ExecSQL("SELECT SenderEmailAddress, SenderName from Folder WHERE ReceivedTime > '" + String.Format("{0:u}", sync_date) + "' order by LastModificationTime desc");
+            // At least 1, so that the bar can fill up even when there is nothing to check.
+            progress.Maximum = Math.Max(countReceivedSince(table, sync_date), 1);
+            int position = 0;
+            // Set only when the user's request leaves messages or rules unprocessed.
+            bool stopped = false;
             while (!rs.EOF)
             {
+                showProgress(++position);
+                if (cancelPending())
+                {
+                    stopped = true;
+                    break;
+                }
+
                 string fromaddr = rs.Fields["SenderEmailAddress"].Value;
                 string fromname = rs.Fields["SenderName"].Value;
 
@@ -104,6 +185,12 @@
                 {
                     foreach (ExecutionRule executionRule in executionRules)
                     {
+                        if (cancelPending())
+                        {
+                            stopped = true;
+                            break;
+                        }
+
                         DataModel.Rule rule = _context.Rules.SingleOrDefault(c => c.RuleID == executionRule.RuleID);
                         ruleEngine.Execute(rule, false);
                         if (_addin.Options.LogRuleEvents)
@@ -112,15 +199,14 @@
                         }
 
                         // refresh the record count
-                        ADOR.Recordset recordSet2 = table.ExecSQL("SELECT COUNT(*) from Folder WHERE ReceivedTime > '" + String.Format("{0:u}", sync_date) + "'");
                         // If no items remain in the window, for example because rules moved them
                         // away, the loop stops running rules for this sender.
-                        recordCount = recordSet2.Fields["Count"].Value;
+                        recordCount = countReceivedSince(table, sync_date);
                         if (recordCount == 0) break;
 
                     }
                     // This second check also stops the scan of any remaining senders.
-                    if (recordCount == 0) break;
+                    if (stopped || recordCount == 0) break;
                 }
                 rs.MoveNext();
             }
@@ -133,12 +219,17 @@
             _addin.ProcessRuleAlerts(ruleEngine);
 
             // Only an existing timing row is restamped, so a missing row keeps the five-day window
-            // on later runs.
-            if (ft != null)
+            // on later runs. A stopped run keeps the old time, so that the messages it did not
+            // reach are selected again.
+            if (ft != null && !stopped)
             {
                 ft.SyncDate = String.Format("{0:u}", DateTime.UtcNow);
             }
             _context.SaveChanges();
+
+            if (!stopped)
+                progress.Value = progress.Maximum;
+            lblStatus.Text = stopped ? "Stopped before all messages were checked." : "Finished.";
 
             if (table != null)
                 Marshal.ReleaseComObject(table);
@@ -201,6 +292,8 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Auto-Mate - Rule Progress";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.FormClosing += new FormClosingEventHandler(this.DlgExecuteRules_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.DlgExecuteRules_FormClosed);
             this.Load += new EventHandler(this.DlgExecuteRules_Load);
             this.Shown += new EventHandler(this.DlgExecuteRules_Shown);
